When FileData.CopyTo fails, either because its Chart is null or because an array is too short, the target Psycro is left half changed: new point values and altitude sit next to the old chart. A copy that cannot be completed for either reason should leave the Psycro exactly as it was. Successful copies and the exception types callers get today should stay the same.

CopyTo writes into p as it goes. The loops fill p's arrays first, then p.Altitude takes this.H, and only at the very end is this.Chart cloned and assigned. The comment above that last assignment admits the consequence: a null Chart throws a NullReferenceException after the arrays have already been copied. The length rule in the summary has the same flaw, because an array that is too short is only noticed when a loop runs past its end, with earlier elements already overwritten. The cause is that everything that can foreseeably fail is mixed in with the writes.

This matters because of who receives the data. The diagram code calls CopyTo on the psycro it is working with, so a failed copy damages live state: numbers from one document paired with the chart of another. I therefore want the failures to happen before the first write. The clone moves to the top into a local, and p.Chart receives that local at the end, still after p.Altitude, so the order of assignments to p does not change. The lengths are compared up front by a small private helper. Simply moving the clone would cure the null Chart case but leave the short array case as it is. Catching the exception and restoring old values would need a second copy of everything in p, which is far heavier than checking first.

Take a FileData whose Chart is null, with CurrentTs[0] at 25, copied into a Psycro whose CurrentTs[0] is 20. Today the call throws NullReferenceException and leaves 25 in p beside p's old chart. With the new order it throws the same exception and p still holds 20. If instead p.Qs had 10 elements against the 14 here, the present code throws IndexOutOfRangeException with the point values already replaced; the new code throws the same type with nothing replaced.

The length check runs before the clone on purpose: when both problems are present, the caller gets IndexOutOfRangeException today, and that stays so. The helper also covers this object's own CurrentXs, CurrentURs and CurrentHs against the length of CurrentTs, since one of them being shorter would break off the copy just the same. Target arrays longer than needed remain acceptable, because only a length below the count is refused. The comments on the method and on the clone have to change, as the old remark about arrays already being copied stops being true.

CopyFrom I leave alone. The diagram code fills a freshly created FileData with it, so a failure there spoils an object that is probably thrown away. A test should pin both failures by comparing p's values, altitude and chart before and after the exception, and should also confirm that a normal copy still gives p a Chart distinct from the one in the FileData.

@@ -78,10 +78,19 @@
 
 		/// <summary>
 		/// The loop bounds come from this object's arrays, so p's arrays must have at least 15 and
-		/// 14 elements, or an IndexOutOfRangeException is thrown.
+		/// 14 elements, or an IndexOutOfRangeException is thrown. Lengths and Chart are dealt with
+		/// before the first write, so p is unchanged if either of them makes the copy fail.
 		/// </summary>
 		public void CopyTo(Psycro p)
 		{
+			CheckLengths(this.CurrentTs.Length,
+				this.CurrentXs, this.CurrentURs, this.CurrentHs,
+				p.CurrentTs, p.CurrentXs, p.CurrentURs, p.CurrentHs);
+			CheckLengths(this.Qs.Length, p.Qs);
+
+			// The Chart is cloned so that p and this FileData never share one Chart object. A null
+			// Chart throws a NullReferenceException here, while p is still untouched.
+			Chart chart = (Chart) this.Chart.Clone();
 
 			for (int i=0; i < this.CurrentTs.Length; i++)
 			{
@@ -100,10 +109,21 @@
 
 			p.Altitude = this.H;
 
-			// The Chart is cloned so that p and this FileData never share one Chart object. A null
-			// Chart throws a NullReferenceException here, after the arrays have already been
-			// copied.
-			p.Chart = (Chart) this.Chart.Clone();			
+			p.Chart = chart;
+		}
+
+		/// <summary>
+		/// Throws an IndexOutOfRangeException if any of the arrays has fewer than count elements.
+		/// </summary>
+		private static void CheckLengths(int count, params Array[] arrays)
+		{
+			foreach (Array array in arrays)
+			{
+				if (array.Length < count)
+				{
+					throw new IndexOutOfRangeException();
+				}
+			}
 		}
 
 		/// <summary>
